The space window category dialog advises keeping each window name to 3–6 Chinese characters, but Save stores any length without a word. Saving should warn which of the ten names run past six characters and let the user go back and shorten them instead of saving.

Today buttonX1_Click builds a SQLiteDBHelper and immediately runs ten updates, one per box, keyed on ids 1 to 10. It then shows 保存成功. The only guidance about length is the hint label at the bottom of the form, which says names should stay at 3–6 characters. Nothing compares the box text against that. A long name, for example "空间窗口类别设置" at eight characters, goes straight into a_hsfl2. It probably gets clipped or crowds the layout wherever those window names are displayed later.

I want a confirmation rather than a hard block. The hint says "宜", a recommendation, so refusing the save would be stricter than the form itself. The check runs first in the click handler, before any update, so that answering No leaves the table and the boxes exactly as they are. To keep the handler readable I add a small helper that walks the ten boxes in id order and returns the 1-based numbers of the offending ones joined by "、". The numbers match the ids the updates use. They also match the on-screen "窗口名称N" labels, because each textBoxXN sits beside the label carrying the same number, even though the label control names are shuffled.

Only the upper bound is checked, and it is strict (> 6), so a six-character name passes. Short or empty names are not flagged, because an empty box is a normal "unused slot". Length is measured on the raw Text, since that is what gets stored, so trailing spaces count. Enter still triggers the save through AcceptButton and now may show the prompt first. Esc and Cancel are unaffected.

Here are some examples. Box 3 holds "空间窗口类别设置" and the rest are short. Today that saves silently. With the check, the user sees "窗口名称3超过6个字，是否仍然保存？": Yes runs the ten updates as before, and No returns with nothing written and no success message. If boxes 3 and 7 are both long, the prompt lists "3、7". If every box holds something like "会议室", no prompt appears and behaviour is unchanged. A test should cover a six- versus seven-character name and the No path leaving the rows untouched.

@@ -72,6 +72,22 @@
 
             }
 
+            /// <summary>
+            /// Returns the numbers (1 to 10, matching the ids) of the boxes whose text is longer
+            /// than six characters, joined by 、, or an empty string when none are.
+            /// </summary>
+            private string longNames()
+            {
+                DevComponents.DotNetBar.Controls.TextBoxX[] boxes = { textBoxX1, textBoxX2, textBoxX3, textBoxX4, textBoxX5, textBoxX6, textBoxX7, textBoxX8, textBoxX9, textBoxX10 };
+                string list = "";
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].Text.Length > 6)
+                        list += (list.Length > 0 ? "、" : "") + (i + 1).ToString();
+                }
+                return list;
+            }
+
 
             /// <summary>
             /// Runs on the form's Load event, which InitializeComponent wires up. Row index i fills
@@ -191,6 +207,11 @@
             /// </summary>
             private void buttonX1_Click(object sender, EventArgs e)
             {
+                string lng = longNames();
+                if (lng.Length > 0 && MessageBox.Show("窗口名称" + lng + "超过6个字，是否仍然保存？", "提示", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
                 SQLiteDBHelper sh = new SQLiteDBHelper(SQLiteDBHelper.lizi);
                 sh.ExecuteNonQuery("update a_hsfl2 set n='" + textBoxX1.Text.Replace("'", "''") + "' where id=1");
                 sh.ExecuteNonQuery("update a_hsfl2 set n='" + textBoxX2.Text.Replace("'", "''") + "' where id=2");
